The login reply's token object carries both an access token and a refresh token, but the class it is read into has a field only for the access token. The refresh token is silently dropped every time a login reply is read, so the program cannot keep it, and the tests have to dig it out of the raw JSON instead. The token read from a successful login should keep the refresh token next to the access token, filled from the same property of the reply. The comment that currently describes the loss should describe the field instead.

TokenInfo is the object that ends up in ApplicationVariable.tokenInfo after a successful login. The program and the server tests both assign login.data.tokenInfo to it directly. Right now the class has a single public field, access_token. The comment above that field says outright that the server also sends refresh_token, that the class has no field for it, and that the value is lost when the reply is read. That is a real defect in this file's own job. The file exists so that Newtonsoft.Json can map the server's JSON onto these classes, and here it leaves out a value the server actually sends.

The cause is simple. Json.NET maps JSON properties onto public fields by name. With what are probably default settings, a property that has no matching member is ignored rather than reported. So a tokenInfo object such as {"access_token":"a1","refresh_token":"r1"} deserializes today into a TokenInfo whose access_token is "a1", and "r1" disappears without any error. Nothing further along in the program can get it back, because only the typed object is kept.

The fix is to give TokenInfo a public string field named exactly refresh_token. That name is the JSON property name the comment gives, and it follows the same snake_case spelling as access_token. Every other class in the file relies on the field name being the property name, with no attributes. So the plain field is all Json.NET needs, and no import or serializer setting has to change. With the field in place, the same example reply produces access_token "a1" and refresh_token "r1".

I considered two other routes. The first is a differently named field with a JsonProperty attribute. That would add an attribute and a Newtonsoft using directive to a file that otherwise has none, just to rename something nobody asked to rename. The second is a general catch-all dictionary for unknown properties. That would hide the same kind of loss for every other field instead of fixing this one, and callers would have to fish the value out by string key. Neither fits the file's style as well as one more plain field.

The existing comment has to change. It currently documents the loss, and once the field exists that statement becomes false. I will remove it and put a short summary on the new field saying what it holds: the token the server sends alongside access_token in the same tokenInfo object. I will keep access_token first and add refresh_token after it. Field order only affects the order of properties if a TokenInfo is ever serialized, and putting the new field last keeps access_token where it is.

Edge cases. If a reply's tokenInfo has no refresh_token property, the new field stays null, just as access_token would if it were missing. Callers that never look at refresh_token see no difference. On a failed login, the comment on LoginVerifyData says the test server omits tokenInfo entirely, so tokenInfo is null and neither token exists. That comment stays true as written, and nothing here changes it. If the server sends refresh_token as JSON null, the field is simply null.

What a caller could notice: ApplicationVariable.tokenInfo now carries the refresh token after login, where before it was always absent. If some code serializes a TokenInfo back out, which I doubt but have not confirmed, the output now includes a refresh_token property, null or filled. That would be an addition, not a change to anything the server already receives. The request bodies, the login reply's shape and MisUrl are untouched.

Nothing that uses these classes today breaks. The uses construct UserInfo, RefMainDrawData, RefMainDrawDataUpdate and SignatureFileResultData, and they read code, loginflag, tokenInfo and data.MSG. None of that involves the shape of TokenInfo beyond assigning the whole object, so every one of those lines still compiles and behaves as before.

A test should pin the deserialization itself. It should feed Json.NET a login reply whose data has loginflag 0 and a tokenInfo with both tokens. It should then assert that data.tokenInfo.access_token and data.tokenInfo.refresh_token both hold the sent values. That replaces the raw-JSON workaround the comment mentions, since the typed object is now enough. A second case with tokenInfo lacking refresh_token should assert that the field is null and access_token is still read. That way the optional case stays covered too.

I am keeping the scope to this one field. The other classes are request bodies the client builds itself, so nothing is lost there on reading. The LoginVerifyData and MisUrl replies have no property the file mentions as being dropped, so there is nothing grounded to add to them.

@@ -28,11 +28,12 @@
 
     public class TokenInfo
     {
+        public string access_token;
         /// <summary>
-        /// The server also sends refresh_token, but this class has no field for it, so that value
-        /// is lost on deserializing; the tests read refresh_token from the raw JSON instead.
+        /// The token the server sends alongside access_token in the same tokenInfo object. It is
+        /// null when the reply leaves refresh_token out.
         /// </summary>
-        public string access_token;
+        public string refresh_token;
     }
 
     // 登录用户
